When local and server progress have the same last completed level, the sync check always favours the local copy. A player who replayed levels for more stars on one device can have that work overwritten from another device that reached the same level with fewer stars. On equal levels, the side with more stars in total should win. Local should still win when the stars are equal too, and a higher completed level should still beat any number of stars. The star total should also be readable from outside, as the last completed level is. The stored and synced data must stay as they are.

OverrideRemoteCondition is where a progress record decides whether it may replace the server's copy. Today it is a single comparison, LastCompletedLevel >= data.LastCompletedLevel, and its comment spells out the consequence: equal levels return true, so local data is uploaded. That is right when one side is plainly further along, but it treats two records on the same level as interchangeable, and they often are not.

The last completed level is a thin summary of what the stars string holds. The scan behind it looks for the highest level key with a positive star count, so it says nothing about how well any level was played. Someone who goes back to turn one star into three changes the stars string without moving that number. If a second device sits on the same level with the older stars, its sync passes the condition and the better record is lost.

A concrete case: local stars are {"1":"1","2":"1"} and the server holds {"1":"3","2":"3"}. Both sides give a last completed level of 2, so the present condition evaluates 2 >= 2 and returns true, and two stars replace six. With the star total as a second criterion the levels still tie at 2, then 2 is compared with 6, the comparison is negative and the condition returns false. Swap the sides and it returns true, as it does now.

The level has to stay the first criterion. A record at level 5 with few stars represents progress that the player cannot quickly get back, while missing stars can be earned again by replaying. So the total is consulted only when the levels are equal, and every pair of records with different levels gets exactly the answer it gets today. That keeps the change in behaviour confined to the tie, which is the only place where the current rule is blind.

A full tie still goes to local. Take {"1":"2","2":"3"} against {"1":"3","2":"2"}: both reach level 2 and both total 5, so the comparison is zero and the condition returns true, just as before. The same holds for two fresh records with no stars at all, where both levels and both totals are 0. Keeping >= 0 on the comparison result preserves this, whereas a strict > would quietly flip the default for every identical pair.

I considered merging instead, taking the better star count for each level from both sides. It would serve the 2,3 against 3,2 case better, but it produces a third record that neither device has, and it would have to write the stars string back out and do something matching for scores. The condition only has to choose between two existing records, so a better choice fits its contract, while a merge would be a different kind of sync altogether.

Scores are the other obvious tie-breaker, since they are also kept as a JSON string. I leave them out. The stars string is already read as whole numbers in order to find the last level, so summing it relies on nothing new. Reading scores the same way would rest on an assumption about their values that these lines do not settle, and a failed parse there could break a sync that works today. Stars are also the clearer measure of a replayed level.

To get the total I need the same parsing that GetLastCompletedLevel does at its start: an empty dictionary for a null or empty string, otherwise the hashtable from the JSON turned into a string-to-string dictionary. Copying that block would leave two places that must agree on what missing data means. I move it into ParseLevelValues and have both scans loop over its result. The level scan then sees the same entries as before, and its loop body does not need to change.

The sum counts only positive values, which matches the rule the level scan documents. A negative count would be bad data, and letting it cancel real stars would make the total depend on it. A star value that is not an integer makes int.Parse throw in the new sum. CompareProgress asks for the levels first, so such a string most likely fails there already, as it would now; I do not add a softer path that would hide damaged data on only one side.

TotalStars becomes a public property next to LastCompletedLevel, because the sync code already reads that level from the current record, and a choice based on stars is hard to explain to a player if the number cannot be read. CompareProgress stays private: it is the ordering rule behind one condition, and nothing else needs it yet. The stars field gets a short description of its shape, since two values are now derived from it, and the file header should mention the new tie rule too.

Nothing about the stored form changes. The total is computed from the existing stars string whenever it is asked for, so it needs no new key and older data works as it stands. The syncer calls the condition with the progress from the server response, and a false result already occurs whenever the server's level is higher. It probably follows the same path for a lost tie, but it is worth checking that this path reads sensibly when both levels are the same number, for instance if it shows them to the player.

Tests should pin the order of the criteria. Equal levels with fewer local stars must give false, with more local stars true, and with equal totals true. A local record on level 3 with three stars must still beat a server record on level 2 with six, and must lose when the sides are swapped. A null and an empty stars string should both total 0, and {"1":"3","2":"0","5":"1"} should total 4 while the last completed level stays 5, which shows that the shared parsing left the level scan alone.

@@ -2,7 +2,8 @@
  * Holds player progress and moves it between PlayerPrefs and a hashtable form used for server
  * sync. GetData reads PlayerPrefs, SetData writes and saves them, and FromJson/ToJsonObject map
  * the same fields to and from json. Stars and scores are kept as JSON strings. LastCompletedLevel
- * parses the stars string and drives the comparisons the sync code relies on. Tutorial hint flags
+ * parses the stars string and drives the comparisons the sync code relies on; TotalStars, read from
+ * the same string, decides between two records on the same level. Tutorial hint flags
  * are keyed by each PowerUp enum name plus "HintUsed", and the sync time is kept as a string of
  * Unix seconds.
  */
@@ -20,6 +21,10 @@
 
 	public string powerUps;
 	private int _juice;
+	/// <summary>
+	/// Json object of level number to star count. LastCompletedLevel and TotalStars are both
+	/// derived from it.
+	/// </summary>
 	public string stars;
 	public string scores;
 	public int firstPlay;
@@ -212,8 +217,26 @@
 
 	public bool OverrideRemoteCondition(ProgressData data)
 	{
-		// Ties go to local: equal levels return true, so local data is uploaded.
-		return LastCompletedLevel >= data.LastCompletedLevel;
+		// Full ties go to local: equal levels with equal star totals return true, so local data
+		// is uploaded.
+		return CompareProgress(data) >= 0;
+	}
+
+	/// <summary>
+	/// Positive when this record is ahead of data, negative when it is behind, 0 on a full tie.
+	/// </summary>
+	private int CompareProgress(ProgressData data)
+	{
+		int localLevel = LastCompletedLevel;
+		int otherLevel = data.LastCompletedLevel;
+		// The level always comes first; stars never outweigh a higher completed level.
+		if (localLevel != otherLevel)
+		{
+			return localLevel.CompareTo(otherLevel);
+		}
+		// On the same level the record with more stars is ahead. For example, {"1":"1","2":"1"}
+		// is behind {"1":"3","2":"3"}.
+		return TotalStars.CompareTo(data.TotalStars);
 	}
 
 	public bool OverrideLocalCondition()
@@ -252,21 +275,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of the stars earned on all levels; 0 when there is no stars data.
+	/// </summary>
+	public int TotalStars
+	{
+		get
+		{
+			return GetTotalStars(stars);
+		}
+	}
+
 	private int GetLastCompletedLevel(string stringData)
 	{
-		Dictionary<string, string> dictionary = null;
-		if (string.IsNullOrEmpty(stringData))
-		{
-			dictionary = new Dictionary<string, string>();
-		}
-		else
-		{
-			// The parsed hashtable is turned into a string-to-string dictionary for the scan
-			// below.
-			dictionary = MiniJsonExtensions.hashtableFromJson(stringData).HashtableToDictionary<string, string>();
-		}
 		int lastLevel = 0;
-		foreach (KeyValuePair<string, string> item in dictionary)
+		foreach (KeyValuePair<string, string> item in ParseLevelValues(stringData))
 		{
 			// Finds the highest level key with a positive star count, whatever the gaps. For
 			// example, {"1":"3","2":"0","5":"1"} gives 5, and level 2 is skipped for having 0
@@ -279,6 +302,32 @@
 		return lastLevel;
 	}
 
+	private int GetTotalStars(string stringData)
+	{
+		int totalStars = 0;
+		foreach (KeyValuePair<string, string> item in ParseLevelValues(stringData))
+		{
+			// Only positive counts are added, the same rule GetLastCompletedLevel uses.
+			int levelStars = int.Parse(item.Value);
+			if (levelStars > 0)
+			{
+				totalStars += levelStars;
+			}
+		}
+		return totalStars;
+	}
+
+	private Dictionary<string, string> ParseLevelValues(string stringData)
+	{
+		// Missing data reads as no levels at all.
+		if (string.IsNullOrEmpty(stringData))
+		{
+			return new Dictionary<string, string>();
+		}
+		// The parsed hashtable is turned into a string-to-string dictionary for the scans above.
+		return MiniJsonExtensions.hashtableFromJson(stringData).HashtableToDictionary<string, string>();
+	}
+
 	private DateTime ConvertFromUnixTimestamp(double timestamp)
 	{
 		// Adds the seconds to the Unix epoch.
